Check-in retries start over from scratch. If the image uploads but recording the check-in on the server fails, the next tap waits five seconds, captures a new screenshot and uploads it again. That leaves an orphaned copy on the server for every retry. If the upload itself fails, the retry captures whatever happens to be on screen rather than the picture the user already checked.

A retry should pick up where the last attempt stopped. It should record an image that is already uploaded without uploading it again, or re-send the same cropped image, with no new capture and no delay.

Today CheckIn_btn always does two things: it waits five seconds and then calls TakeScreenshotAsync. That method captures the screen, crops it and keeps the bytes in a local MemoryStream. It then uploads them through UploadImageAsync and calls AddImageInfoToServer. The local stream and the URL from the upload are all the state the attempt has, and both disappear when the method returns. AddImageInfoToServer returns a plain Task and reports success or failure only through alerts and the console, so its caller cannot tell whether the record was added.

The comment in TakeScreenshotAsync says outright that the URL is returned whether or not the server record was added. The button then logs "Image saved successfully at" either way. When the record fails, the user sees "Failed to add image information to the server. Please try again." The only way to try again is to tap the button, and that runs the whole pipeline again.

Consider this case. The first tap captures a 1080x2400 screenshot, crops it to 980x1600 and uploads it, and the server returns a URL U. The AddImageInfoToServer call then throws, so the user gets the alert and stays on the page. With the present lines, the second tap waits five seconds, captures again and uploads again, getting a second URL. The first image sits on the server unreferenced. The second screenshot is also whatever the screen shows five seconds after the tap, which need not match what the user checked the first time.

With the new lines, the second tap sees that an image is pending with a known URL. It calls AddImageInfoToServer with U straight away, with no delay, no capture and no second upload.

The other failure case is an upload that fails. UploadImageAsync shows its own alert and returns null, and TakeScreenshotAsync adds "Image upload failed." Today the next tap recaptures. After the change, the cropped bytes are kept, so the retry uploads exactly the image that appeared in the preview.

The state this needs is two new fields on the page. One holds the cropped bytes of the pending check-in. The other holds the URL of an upload whose record has not yet been accepted. A new capture sets the bytes and clears the URL, so a fresh image is never paired with an older URL. Both fields are cleared only when AddImageInfoToServer reports success.

For that, AddImageInfoToServer returns a bool. It returns true after pushing Successfulpage03, and false on the null-response branch, in the catch and on the missing-location branch. Every path returns, and all its alerts and console texts stay word for word. Nothing outside the page calls it, since it is private.

The shared work of uploading when no URL exists yet and then adding the record goes into one private method. TakeScreenshotAsync calls it after storing the new bytes, and CheckIn_btn calls it on a retry, so the two paths cannot drift apart. It keeps the failure text that TakeScreenshotAsync had for a bad upload: the console line "Upload failed: Invalid response", the "Image upload failed." alert and a null return. The button therefore still follows with "Could not save the image." It also keeps returning the URL once the upload has succeeded, whether or not the record went through, as the old comment described. The one behavioural difference in that area is that _isScreenshotTaken is set as soon as the upload succeeds. The field's own comment already describes that moment, and nothing in DisplayCapturedImage changes, since the flag was already true by then.

I considered a narrower fix: keep only the URL and leave the capture alone when the upload fails. That would still let a failed upload lead to a screenshot of a different screen. Keeping the bytes costs one array the size of the encoded crop, and the page already held that array transiently. I also considered making the upload idempotent on the server side, but that would change a protocol the server relies on, so the fix stays on the client.

The preview now reads from a local copy of the bytes taken once. It no longer calls croppedStream.ToArray inside the lambda, which read a stream that the using block disposes soon after. The preview width is unchanged: a 1080-pixel-wide capture still shows a 980-pixel crop, which the existing navigation test checks.

There are some edge cases. Once a check-in is pending, every tap resumes it. A user who wants a different picture has to leave the page and come back, which is reasonable because the page is built for one captured photo and one list item. The remark is read from RemarkEntry on each attempt, so a user can correct it before retrying. If the record succeeds, the state is cleared after PushAsync returns, so a later tap on this page, if the user comes back, starts a fresh capture. An exception thrown while completing the check-in from TakeScreenshotAsync still lands in that method's catch with "An unexpected error occurred." On the retry path it lands in the button's own catch, and in both cases the finally block re-enables the button.

The class header comment describes the call chain as TakeScreenshotAsync calling UploadImageAsync and then AddImageInfoToServer. It also lists the page's shared state. Both statements become incomplete, so I am rewriting the comment to describe the resume behaviour. The comments in CheckIn_btn and TakeScreenshotAsync that talk about always capturing, or about the URL being returned regardless, are reworded to match the new flow.

A test should cover three sequences. First, upload succeeds, the record fails, then a second tap makes no new capture and no upload, passes the first URL to the record call and lands on the success page. Second, the upload fails and then a retry uploads bytes identical to the first crop. Third, after a successful record the pending state is gone, so another tap captures again. The existing assertion of a 980 preview width should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Shows a captured photo beside a static map of its coordinates and the capture date and time,
  * then on check-in captures the screen, crops it, uploads it and records it on the server with the
  * location. The constructor fills the photo, the map and the labels. CheckIn_btn then drives
- * TakeScreenshotAsync, which calls UploadImageAsync and then AddImageInfoToServer, and that method
- * opens Successfulpage03 when the server answers. The page's fields hold shared state: the bound
- * item, the location and the uploader. Each step reports failure through DisplayAlert and the
- * console, and the methods that return a URL return null when they fail.
+ * TakeScreenshotAsync, which keeps the cropped image as a pending check-in and completes it through
+ * CompletePendingCheckInAsync: UploadImageAsync and then AddImageInfoToServer, which opens
+ * Successfulpage03 when the server answers. A later tap resumes a pending check-in without a new
+ * capture, reusing the upload URL if one was already returned. The page's fields hold shared state:
+ * the bound item, the location, the uploader and the pending check-in. Each step reports failure
+ * through DisplayAlert and the console, and the methods that return a URL return null when they fail.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices.Sensors;
@@ -47,6 +49,16 @@
         /// DisplayCapturedImage loads the file only while it is false.
         /// </summary>
         private bool _isScreenshotTaken = false;
+        /// <summary>
+        /// Cropped check-in image kept from capture until the server record is added, so a retry
+        /// sends this same picture instead of capturing the screen again.
+        /// </summary>
+        private byte[] _pendingImageBytes;
+        /// <summary>
+        /// URL returned by a successful upload whose server record has not been added yet; a retry
+        /// reuses it rather than uploading the image a second time.
+        /// </summary>
+        private string _pendingImageUrl;
         private readonly string baseUrl = "https://www.google.com/maps/place/";
 
         public ActionPage(string capturedImagePath, double latitude, double longitude, DateTime captureDateTime, ListDatum item)
@@ -201,30 +213,19 @@
                             {
                                 encoded.SaveTo(croppedStream);
                             }
-                            // The stream is rewound so the upload reads from the start. The image
-                            // source set below reads its own copy of the bytes.
-                            croppedStream.Position = 0;
+                            // The cropped bytes are copied out once; the preview reads its own
+                            // stream over them and the same bytes are kept for the upload.
+                            var croppedBytes = croppedStream.ToArray();
 
                             // Set the cropped image to the UI and handle further operations (e.g., upload)
-                            CapturedImage.Source = ImageSource.FromStream(() => new MemoryStream(croppedStream.ToArray()));
-
-                            // UploadImageAsync shows its own alert when it fails, so a failed
-                            // upload shows that alert and then "Image upload failed."
-                            var imageUrl = await UploadImageAsync(croppedStream);
-                            if (!string.IsNullOrEmpty(imageUrl))
-                            {
-                                // AddImageInfoToServer handles and reports its own failures, so
-                                // the URL is returned whether or not the server record was added.
-                                await AddImageInfoToServer(imageUrl);
-                                _isScreenshotTaken = true;
-                                return imageUrl;
-                            }
-                            else
-                            {
-                                Console.WriteLine("Upload failed: Invalid response");
-                                await DisplayAlert("Error", "Image upload failed.", "OK");
-                                return null;
-                            }
+                            CapturedImage.Source = ImageSource.FromStream(() => new MemoryStream(croppedBytes));
+
+                            // A new capture replaces any earlier pending check-in, so its image is
+                            // uploaded afresh and never paired with an older URL.
+                            _pendingImageBytes = croppedBytes;
+                            _pendingImageUrl = null;
+
+                            return await CompletePendingCheckInAsync();
                         }
                     }
                 }
@@ -242,6 +243,48 @@
 
 
         /// <summary>
+        /// Finishes the pending check-in: uploads the kept image unless an earlier attempt already
+        /// did, then adds the server record. Returns the image URL once it is uploaded, whether or
+        /// not the record was added, or null when there is nothing pending or the upload fails.
+        /// </summary>
+        private async Task<string> CompletePendingCheckInAsync()
+        {
+            if (_pendingImageBytes == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_pendingImageUrl))
+            {
+                using (var uploadStream = new MemoryStream(_pendingImageBytes))
+                {
+                    // UploadImageAsync shows its own alert when it fails, so a failed
+                    // upload shows that alert and then "Image upload failed."
+                    var uploadedUrl = await UploadImageAsync(uploadStream);
+                    if (string.IsNullOrEmpty(uploadedUrl))
+                    {
+                        Console.WriteLine("Upload failed: Invalid response");
+                        await DisplayAlert("Error", "Image upload failed.", "OK");
+                        return null;
+                    }
+
+                    _pendingImageUrl = uploadedUrl;
+                    _isScreenshotTaken = true;
+                }
+            }
+
+            var imageUrl = _pendingImageUrl;
+            // AddImageInfoToServer reports its own failures; the pending check-in is kept for a
+            // retry until the server accepts the record.
+            if (await AddImageInfoToServer(imageUrl))
+            {
+                _pendingImageBytes = null;
+                _pendingImageUrl = null;
+            }
+            return imageUrl;
+        }
+
+        /// <summary>
         /// Sends the stream under the name "CheckIn.jpg" with the credentials held in Common and
         /// returns the URL the server gives back, or null after an alert on any failure.
         /// </summary>
@@ -290,7 +333,11 @@
             return null;
         }
 
-        private async Task AddImageInfoToServer(string imageUrl)
+        /// <summary>
+        /// Records the uploaded image on the server and returns true when the server accepted it
+        /// and the success page was opened, or false after an alert on any failure.
+        /// </summary>
+        private async Task<bool> AddImageInfoToServer(string imageUrl)
         {
             // Nothing is sent without a location; the user is told instead.
             if (location != null)
@@ -325,11 +372,13 @@
                     {
                         Console.WriteLine("Image info successfully added to the server.");
                         await Navigation.PushAsync(new Successfulpage03());
+                        return true;
                     }
                     else
                     {
                         Console.WriteLine("Image upload failed.");
                         await DisplayAlert("Error", "Failed to upload the image. Please try again.", "OK");
+                        return false;
 
                     }
 
@@ -339,6 +388,7 @@
                 {
                     Console.WriteLine($"Error while adding image info to server: {ex.Message}");
                     await DisplayAlert("Error", "Failed to add image information to the server. Please try again.", "OK");
+                    return false;
 
                 }
             }
@@ -346,6 +396,7 @@
             {
                 Console.WriteLine("Location is null, skipping image addition.");
                 await DisplayAlert("Error", "Required information is missing. Please ensure location is available.", "OK");
+                return false;
 
             }
         }
@@ -360,10 +411,20 @@
             button.IsEnabled = false;
             try
             {
-                // Capture starts five seconds after the tap, so the screenshot shows whatever is
-                // on screen at that moment.
-                await Task.Delay(5000);
-                var imageUrl = await TakeScreenshotAsync();
+                // A check-in whose image was captured but not yet recorded on the server is
+                // resumed with the kept image, without the delay or a new screenshot.
+                string imageUrl;
+                if (_pendingImageBytes != null)
+                {
+                    imageUrl = await CompletePendingCheckInAsync();
+                }
+                else
+                {
+                    // Capture starts five seconds after the tap, so the screenshot shows whatever
+                    // is on screen at that moment.
+                    await Task.Delay(5000);
+                    imageUrl = await TakeScreenshotAsync();
+                }
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
                     Console.WriteLine("Image saved successfully at: " + imageUrl);
